The layout of the invoice detail grid is hard to change safely. A column's caption is set in one part of the method, its width and right alignment much further down, and the widths of Disper and PrdPack are set in both. Changing the first of those two widths has no effect, because the later one wins.

Each column's caption, width and alignment should be stated together, once, so that a layout change is made in one place. The grid must look exactly as it does now: same captions, widths, alignment and hidden columns.

The layout code for dgvMobInvDtls sets one property per statement, and the statements are grouped by property more than by column. Captions come first, mixed with some Visible assignments and a few widths. Most widths come much later, and the alignments follow them. To know how the qty column looks, I have to find its HeaderText, then its Width of 50, then its MiddleRight alignment, in three separate stretches of code.

The scattering has already produced duplicates. Disper gets a Width of 50 right after its caption "Dis%", and the same Width of 50 again in the later run of widths. PrdPack has the same problem in a less obvious form: the first assignment uses the name "PrdPack" and the second uses "prdpack". Column name lookup ignores case, so both statements address one column.

Today the duplicates agree, so nothing looks wrong on screen. The trap opens when somebody changes one of them. Suppose Disper should become 70 wide and the Width beside the "Dis%" caption is changed from 50 to 70. The later statement still assigns 50, so the grid shows 50 and the change appears to be ignored. With one statement of the width per column, writing 70 in that statement gives 70.

The comments show the same strain. The one above the hiding of rq has to say that a caption is set above and right alignment further down. The one at Unitid explains the width on the line before it, and the one at disamnt refers to a width and alignment set earlier. Comments that mostly direct the reader to other parts of the method suggest that the settings themselves should be brought together.

I want one call per column that carries all of its appearance settings. SetIssueColumn takes a name, a caption and a width, which covers slno, BatchNo, expmnth, PrdPack and Unitid. SetIssueNumberColumn does the same and also right-aligns the cells, which covers qty, Free, RetRate, Mrp, Disper, disamnt and amt. The method name then tells the reader which columns hold numbers, and no call needs a bare true or false argument.

Two numeric columns, rq and saltax, have a caption and right alignment but no explicit width. I don't want to invent a width for them, because that would change them if they are ever shown. I also don't want a special value such as 0 to mean "leave the width alone", since every reader would have to learn that rule. An overload of SetIssueNumberColumn without the width parameter states the case directly, and the overload with a width can build on it.

The simplest alternative is to reorder the existing statements so that each column's lines sit together, without any helper. That would remove the distance, but the grid name and the column name would still be repeated up to three times per column, and a second Width could creep in again just as easily. The other alternative is a table of column descriptions walked by a loop. For about a dozen columns with plain constant values that adds a type and a loop without making the values any easier to read.

Columns that only receive a caption, such as size and prodcode, gain nothing from a helper, so they keep their plain HeaderText assignment. The product column is a different case. It has a caption and an AutoSizeMode of Fill, and no other column handled here uses Fill. I move the Fill assignment up beside the "Products" caption and leave both as ordinary statements, because a helper for a single column would only hide what happens.

Moving Fill means it is now set after most of the fixed widths instead of before most of them. That is safe for a single Fill column, because the grid recalculates its width whenever another column's width or visibility changes. The final width of prdname is therefore still whatever the visible fixed-width columns leave over. This assumes that the other columns are not in Fill mode through a grid-wide setting, which is probably true given their explicit widths but should be checked in the designer.

Hidden columns need care, because several of them are fully laid out. Free, Unitid, disamnt, rq and saltax all have captions and at least one other setting, yet their Visible is set to false. I keep those settings, since other code in the form may make such a column visible again and would then expect its caption and alignment. For example, disamnt ends today with the caption "DisAmnt.", a width of 60, MiddleRight alignment and Visible false, and it ends with the same four values after the rewrite.

Numeric cells must not lose any other style they carry. The helper assigns only the Alignment property on the column's existing DefaultCellStyle and does not replace the style object. Anything else set on that style, such as a display format, is kept. For Mrp the present statements give the caption "Mrp", a width of 60 and MiddleRight, and the single call with "Mrp", "Mrp" and 60 gives the same result.

A column name missing from the bound table fails as it does now. The lookup returns null, and setting a property on it throws a NullReferenceException. The helpers don't check for null, because skipping a misspelled name silently would leave a column half laid out with no sign of why. Only the place changes: the exception now comes from inside the helper, and the call stack still leads back to the call for that column.

For the rest of the form nothing changes in use. The form's own code calls dgvIssueDtlsStyle without arguments, and that call stays valid, because its name and parameters stay the same. The new methods are private, so no other class can come to depend on them. A few comments have to follow the move: the one at rq should say that both its caption and its alignment are set above, and Unitid and disamnt can share one comment, since both are laid out earlier and then hidden.

A test should bind a table with every expected column and one row, and then read the properties back from the grid. It should pin the caption and width of each fixed-width column, for example 40 for slno, 80 for BatchNo and 80 for amt. It should also pin MiddleRight on all nine numeric columns, Fill on prdname, and Visible false on the five hidden columns that are laid out. Since the aim is an unchanged grid, the same assertions should pass against the present code and against the rewrite.

@@ -38,43 +38,40 @@
                 // Hidden columns stay bound, so code can still read their values from grid rows
                 // even though they are not shown.
                 dgvMobInvDtls.Columns["sysno"].Visible = false;
-                dgvMobInvDtls.Columns["slno"].HeaderText = "Slno";
+                // Each call below states everything about how its column looks, so a caption, width
+                // or alignment is changed in that one call.
+                SetIssueColumn("slno", "Slno", 40);
                 dgvMobInvDtls.Columns["size"].HeaderText = "Size";
-                dgvMobInvDtls.Columns["BatchNo"].HeaderText = "BatchNo";
-                dgvMobInvDtls.Columns["BatchNo"].Width = 80;
-                dgvMobInvDtls.Columns["expmnth"].HeaderText = "Exp";
-                dgvMobInvDtls.Columns["rq"].HeaderText = "Rq";
+                SetIssueColumn("BatchNo", "BatchNo", 80);
+                SetIssueColumn("expmnth", "Exp", 40);
+                SetIssueNumberColumn("rq", "Rq");
 
-                // This column gets a caption above and right alignment further down, but those
-                // only show if the column is made visible again.
+                // The caption and right alignment set above only show if the column is made
+                // visible again.
                 dgvMobInvDtls.Columns["rq"].Visible = false;
 
 
 
                 dgvMobInvDtls.Columns["Batchid"].Visible = false;
 
-                dgvMobInvDtls.Columns["qty"].HeaderText = "Qty";
-
-                dgvMobInvDtls.Columns["Free"].HeaderText = "Free";
+                SetIssueNumberColumn("qty", "Qty", 50);
+                SetIssueNumberColumn("Free", "Free", 50);
                 dgvMobInvDtls.Columns["Free"].Visible = false;
-
-                dgvMobInvDtls.Columns["RetRate"].HeaderText = "Rate";
-
-                dgvMobInvDtls.Columns["Mrp"].HeaderText = "Mrp";
-
-
-                dgvMobInvDtls.Columns["Disper"].HeaderText = "Dis%";
-                dgvMobInvDtls.Columns["Disper"].Width = 50;
-                dgvMobInvDtls.Columns["disamnt"].HeaderText = "DisAmnt.";
-                dgvMobInvDtls.Columns["amt"].HeaderText = "Amount";
+                SetIssueNumberColumn("RetRate", "Rate", 50);
+                SetIssueNumberColumn("Mrp", "Mrp", 60);
+                SetIssueNumberColumn("Disper", "Dis%", 50);
+                SetIssueNumberColumn("disamnt", "DisAmnt.", 60);
+                SetIssueNumberColumn("amt", "Amount", 80);
                 dgvMobInvDtls.Columns["invamt"].Visible = false;
                 dgvMobInvDtls.Columns["taxid"].Visible = false;
 
                 dgvMobInvDtls.Columns["prdname"].HeaderText = "Products";
+                // Fill lets the product column take whatever width the fixed-width columns leave
+                // over, so it grows and shrinks with the grid.
+                dgvMobInvDtls.Columns["prdname"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-                dgvMobInvDtls.Columns["PrdPack"].HeaderText = "Pack";
-                dgvMobInvDtls.Columns["PrdPack"].Width = 50;
-                dgvMobInvDtls.Columns["Unitid"].HeaderText = "Unit";
+                SetIssueColumn("PrdPack", "Pack", 50);
+                SetIssueColumn("Unitid", "Unit", 50);
 
                 dgvMobInvDtls.Columns["sysrec"].Visible = false;
                 dgvMobInvDtls.Columns["prodcode"].HeaderText = "Prodcode";
@@ -85,7 +82,7 @@
                 dgvMobInvDtls.Columns["fn_sysid"].Visible = false;
 
                 dgvMobInvDtls.Columns["stype"].Visible = false;
-                dgvMobInvDtls.Columns["saltax"].HeaderText = "Tax";
+                SetIssueNumberColumn("saltax", "Tax");
                 dgvMobInvDtls.Columns["saltax"].Visible = false;
                 dgvMobInvDtls.Columns["remarks"].Visible = false;
                 dgvMobInvDtls.Columns["RateVar"].Visible = false;
@@ -107,37 +104,10 @@
 
 
 
-                dgvMobInvDtls.Columns["Unitid"].Width = 50;
-                // The width set on the line above only applies if the column is made visible
-                // again.
+                // Both columns are laid out earlier, but those settings only show if the column is
+                // made visible again.
                 dgvMobInvDtls.Columns["Unitid"].Visible = false;
-                dgvMobInvDtls.Columns["disamnt"].Width = 60;
-                dgvMobInvDtls.Columns["slno"].Width = 40;
-                // Fill lets the product column take whatever width the fixed-width columns leave
-                // over, so it grows and shrinks with the grid.
-                dgvMobInvDtls.Columns["prdname"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                dgvMobInvDtls.Columns["prdpack"].Width = 50;
-                dgvMobInvDtls.Columns["expmnth"].Width = 40;
-                dgvMobInvDtls.Columns["retrate"].Width = 50;
-                dgvMobInvDtls.Columns["mrp"].Width = 60;
-                dgvMobInvDtls.Columns["qty"].Width = 50;
-                dgvMobInvDtls.Columns["free"].Width = 50;
-                dgvMobInvDtls.Columns["Disper"].Width = 50;
-                dgvMobInvDtls.Columns["amt"].Width = 80;
-
-
-                dgvMobInvDtls.Columns["rq"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvMobInvDtls.Columns["saltax"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvMobInvDtls.Columns["qty"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvMobInvDtls.Columns["Free"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvMobInvDtls.Columns["RetRate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvMobInvDtls.Columns["Mrp"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvMobInvDtls.Columns["Disper"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvMobInvDtls.Columns["disamnt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                // The width and alignment set earlier for this column take effect only if it is
-                // shown again.
                 dgvMobInvDtls.Columns["disamnt"].Visible = false;
-                dgvMobInvDtls.Columns["amt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 // Name lookup ignores case, so this hides the column captioned "Prodcode" earlier,
                 // and that caption is never seen.
                 dgvMobInvDtls.Columns["ProdCode"].Visible = false;
@@ -163,6 +133,36 @@
         }
 
         /// <summary>
+        /// Sets the caption and the fixed width of one dgvMobInvDtls column. The column must exist.
+        /// </summary>
+        private void SetIssueColumn(string name, string caption, int width)
+        {
+            DataGridViewColumn column = dgvMobInvDtls.Columns[name];
+            column.HeaderText = caption;
+            column.Width = width;
+        }
+
+        /// <summary>
+        /// Sets the caption of one numeric column and right-aligns its cells. The width is left as
+        /// it is, and so is everything else in the column's cell style.
+        /// </summary>
+        private void SetIssueNumberColumn(string name, string caption)
+        {
+            DataGridViewColumn column = dgvMobInvDtls.Columns[name];
+            column.HeaderText = caption;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Same as above for a numeric column that also has a fixed width.
+        /// </summary>
+        private void SetIssueNumberColumn(string name, string caption, int width)
+        {
+            SetIssueNumberColumn(name, caption);
+            dgvMobInvDtls.Columns[name].Width = width;
+        }
+
+        /// <summary>
         /// All handling goes to GlobalClass.navi, which receives the key event and btnsave. This
         /// handler adds no logic of its own.
         /// </summary>
